The two-position toggle can only be worked with the mouse. Tabbing onto it shows nothing and no key changes the setting, and a screen reader finds one blank control with no hint of its two choices or which is active. Please make it fully usable without a mouse: visible keyboard focus, Left and Right choosing the matching position instead of moving to a neighbouring control, and both positions announced by label with the current one marked and selectable. Pressing toward the position already active should do nothing. Mouse behaviour must stay exactly as it is.

The toggle changes a general state of the application, and today the only way into it is OnMouseUp. A left release inside gauche calls QuotaService.SetReunified(false), one inside droite calls it with true, and then the control repaints and raises Change. Nothing on that route can be started from the keyboard, so somebody who does not use a mouse cannot change the setting here at all.

What makes this worse than a plain omission is that a Windows Forms Control is selectable and a tab stop by default, and the constructor does nothing to opt out in the lines around the cursor assignment. So Tab most likely already lands on the pill. When it does, the painting code gives no sign of it: it fills the dark background and goes straight on to reading QuotaService.Reuni. The focus simply seems to vanish for one stop.

The third part of the gap is what assistive technology gets. The labels exist only as text measured in Calculer and handed to TextRenderer.DrawText inside the paint loop, and the active position exists only as a colour choice. The default accessible object of a bare Control knows nothing about either, so a screen reader has a single rectangle with no choices in it. These are three faces of one problem, and solving only one leaves the control half usable.

One cheap way out would be to turn TabStop off, which hides the lost focus but makes the setting unreachable for good. Another would be to replace the drawing with two real RadioButton children. That brings keyboard and accessibility for free, but it means giving up the single painted pill, its hover handling and its sizing, and the main form and the usage popup both create this control as it stands. Keeping the control and teaching it the radio-button conventions is the smaller risk.

For keys I choose Left and Right with absolute meaning: Left is the left position, Right is the right one. Space as a flip is tempting, but a held key repeats its key-down, and a relative flip would then bounce the shared state back and forth. With absolute keys, repetition is harmless as long as a press toward the lit side is ignored, so OnKeyDown compares QuotaService.Reuni with the wanted value before acting.

Arrow keys need one more step. Windows Forms treats them as dialog keys and uses them to move between sibling controls, so OnKeyDown never sees them unless IsInputKey claims them. I claim exactly Keys.Left and Keys.Right, compared against the full key data. A combination such as Shift with Left keeps whatever meaning it has now, and Up and Down still move focus. The plain horizontal arrows no longer leave the toggle, which is a visible difference and is the one asked for.

Take Reuni false with the toggle focused and Right pressed. Under the present lines there is no key handling here, so the state stays false and Change is silent; the framework spends the key on moving focus. Under the new lines the wanted value is true, it differs from false, so SetReunified(true) runs, the control repaints and Change fires once. If Right is still held, the next key-down finds true against true, marks the key as handled and stops there.

The mouse deliberately does not get that comparison. Clicking the segment that is already lit still calls SetReunified and raises Change, and the comment above the branch says so, which suggests a subscriber may rely on it. With Reuni true, a click in droite therefore still sets true and raises Change, exactly as now. A release outside both rectangles still falls through without setting anything or raising the event. A button other than the left one returns before any of this, as it does today.

To keep the routes from drifting apart I move the shared tail into one method, Basculer, used by the mouse, the keys and the accessible action. It keeps the present order: set the state, invalidate, raise Change last. The notifications to accessibility clients go between the repaint and the event, because a subscriber is free to do anything in its handler, including closing the window around the control. The usage popup does subscribe to Change, so that order matters to a real caller.

The focus cue is an outline along the edge of the pill, in the same Palette2.Texte colour the active label uses. It depends on both Focused and ShowFocusCues, so a window that opens with the toggle focused does not show a ring to somebody working with the mouse. The pen is one scaled pixel wide. Where that comes out as 1, the outline follows rect unchanged; where it comes out as 2, rect is pulled in by 0.5 on each side so the thicker line is not cut at the control's edge. Gaining and losing focus both invalidate, otherwise the ring would appear late or linger.

For assistive technology the control becomes a grouping with two radio-button children, which is what two exclusive positions amount to. I set the role in the constructor through AccessibleRole rather than hard-wiring it in the accessible object, so a caller can still assign another. Each child reports its translated label, its screen rectangle, and Checked when QuotaService.Reuni matches its side. The state is read on every request, as the painting does, so there is no second copy to go stale.

Apart from Calculer, which measures it, the label now has two readers, the paint loop and the child's Name, so for them it goes into a small Libelle helper built on the same two string resources. What is drawn does not change. I add no new wording at all, because any new text would need translating: the group itself carries no name of its own and the children name no default action, though invoking that action works and runs the same path as a click.

Focus needs care in the accessible tree, since the real window focus sits on the control and not on a segment. The lit child reports Focused while the control has focus, and a focus notification for that child goes out both when focus arrives and when the position changes under it. The other child reports only that it can be focused and selected. The rectangle request returns an empty one when there is no window handle, because converting to screen coordinates would otherwise create it.

Tests should pin down that Right from false sets true and raises Change once, that a second Right raises nothing, that Left mirrors this, and that clicking the lit side still raises the event. On the accessible side, there should be two children with exactly one Checked, and the default action on the other should switch them. Two things remain to be checked by hand: the ring at a higher scaling, and whether the popup ever takes activation, since without it the keys never arrive there.

@@ -4,6 +4,8 @@
  * QuotaService.SetReunified, repaints and raises Change. Calculer sizes both segments from their
  * translated label widths, scaled for DPI, and sizes the control to fit. Painting reads
  * QuotaService.Reuni each time, so the only state the control keeps is which segment is hovered.
+ * Left and Right choose a segment from the keyboard, the pill is outlined while it has keyboard
+ * focus, and assistive technology sees a group of two radio buttons.
  */
 using System.Drawing.Drawing2D;
 using App.Planning;
@@ -34,6 +36,7 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint
             | ControlStyles.ResizeRedraw, true);
         Cursor = Cursors.Hand;
+        AccessibleRole = AccessibleRole.Grouping;
         // The size is computed once here and again when the handle exists and when the DPI
         // changes, since this.ScreenDpi can differ once the control is parented.
         Calculer();
@@ -88,6 +91,17 @@
             using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(24, 24, 26)))
             using (GraphicsPath path = PathHelper.CreateRoundedRect(rect, rect.Height / 2f))
                 graphics.FillPath(solidBrush, path);
+
+            if (Focused && ShowFocusCues)
+            {
+                // The outline is pulled in by half of its extra width, so that a thicker pen at a
+                // high DPI is not cut off at the edge of the control.
+                int trait = Echelle(1);
+                RectangleF contour = RectangleF.Inflate(rect, (1 - trait) / 2f, (1 - trait) / 2f);
+                using (Pen pen = new Pen(Palette2.Texte, trait))
+                using (GraphicsPath path3 = PathHelper.CreateRoundedRect(contour, contour.Height / 2f))
+                    graphics.DrawPath(pen, path3);
+            }
 
             bool reuni = QuotaService.Reuni;
             for (int index = 0; index < 2; index++)
@@ -104,7 +118,7 @@
                     using (GraphicsPath path2 = PathHelper.CreateRoundedRect(new RectangleF(zone.X, zone.Y, zone.Width - 0.5f, zone.Height - 0.5f), zone.Height / 2f))
                         graphics.FillPath(solidBrush2, path2);
                 }
-                System.Windows.Forms.TextRenderer.DrawText(graphics, Translator.Translate((index == 0) ? StringResources.GetString7636() : StringResources.GetString7637()), police, zone, actif ? Palette2.Texte : Palette2.TexteDiscret, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                System.Windows.Forms.TextRenderer.DrawText(graphics, Libelle(index), police, zone, actif ? Palette2.Texte : Palette2.TexteDiscret, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
             }
         }
         catch (Exception ex) when (ex is System.ArgumentException || ex is System.InvalidOperationException || ex is System.Runtime.InteropServices.ExternalException)
@@ -141,14 +155,116 @@
 
         // Clicking the already lit segment still calls SetReunified and raises Change.
         if (gauche.Contains(e.Location))
-            QuotaService.SetReunified(false);
+            Basculer(false);
         else if (droite.Contains(e.Location))
-            QuotaService.SetReunified(true);
-        else
+            Basculer(true);
+    }
+
+    /// <summary>
+    /// Sets the shared state, repaints, tells accessibility clients and raises Change last, since
+    /// a subscriber may close the window that holds the control.
+    /// </summary>
+    private void Basculer(bool reuni)
+    {
+        QuotaService.SetReunified(reuni);
+        Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, 0);
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, 1);
+        if (Focused)
+            AccessibilityNotifyClients(AccessibleEvents.Focus, QuotaService.Reuni ? 1 : 0);
+
+        Change?.Invoke();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this, the form uses the arrows to move to a neighbouring control.
+        return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || (e.KeyData != Keys.Left && e.KeyData != Keys.Right))
             return;
 
-        Invalidate();
-        Change?.Invoke();
+        e.Handled = true;
+        bool reuni = e.KeyData == Keys.Right;
+        // A held key repeats, so unlike a click, a press toward the lit segment does nothing.
+        if (QuotaService.Reuni != reuni)
+            Basculer(reuni);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+        AccessibilityNotifyClients(AccessibleEvents.Focus, QuotaService.Reuni ? 1 : 0);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The translated label of a segment, 0 being the left one and 1 the right one.
+    /// </summary>
+    private static string Libelle(int index)
+    {
+        return Translator.Translate((index == 0) ? StringResources.GetString7636() : StringResources.GetString7637());
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new GroupeAccessible(this);
+    }
+
+    private sealed class GroupeAccessible : ControlAccessibleObject
+    {
+        private readonly SegmentAccessible[] segments;
+
+        public GroupeAccessible(SegmentedToggle bascule) : base(bascule)
+        {
+            segments = new[] { new SegmentAccessible(bascule, this, 0), new SegmentAccessible(bascule, this, 1) };
+        }
+
+        public override int GetChildCount() => segments.Length;
+
+        public override AccessibleObject? GetChild(int index)
+        {
+            return index >= 0 && index < segments.Length ? segments[index] : null;
+        }
+    }
+
+    private sealed class SegmentAccessible(SegmentedToggle bascule, AccessibleObject groupe, int index) : AccessibleObject
+    {
+        public override string Name => Libelle(index);
+
+        public override AccessibleRole Role => AccessibleRole.RadioButton;
+
+        public override AccessibleObject Parent => groupe;
+
+        // Converting to screen coordinates would create a missing handle.
+        public override Rectangle Bounds => bascule.IsHandleCreated
+            ? bascule.RectangleToScreen(index == 0 ? bascule.gauche : bascule.droite)
+            : Rectangle.Empty;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                AccessibleStates etat = AccessibleStates.Focusable | AccessibleStates.Selectable;
+                // The window focus belongs to the control; the lit segment reports it.
+                if ((index == 1) == QuotaService.Reuni)
+                    etat |= AccessibleStates.Checked | (bascule.Focused ? AccessibleStates.Focused : AccessibleStates.None);
+
+                return etat;
+            }
+        }
+
+        public override void DoDefaultAction() => bascule.Basculer(index == 1);
     }
 
     protected override void Dispose(bool disposing)
